The simulated camera builds its temperature correction and lookup table once, when the connection comes up. If the simulator later streams a different emissivity, ambient temperature, calibration label, camera type or resolution, the reported values follow but the correction does not, so temperatures are worked out from settings that no longer apply. The correction should follow the stream while it runs, without being rebuilt for tiny ambient fluctuations. A resolution change that keeps the same pixel count must be noticed too. If new settings cannot be applied, log it once rather than on every frame, and keep frames coming.

The connected handler calls InitTemperatureCorrection once and then starts streaming. That method asks TemperatureCorrectionFactory for a correction based on the camera type, two calibration labels and the image size. If it gets one, it builds a TemperatureLUT from that correction plus emissivity, background settings and camera temperature, and copies the table into _lutBuffer. All of these are values of that one moment.

ReadFrame treats the same stream information as live. After each good frame it copies the ambient, the emissivity and the camera's temperature range into fields. So the class already accepts that these numbers can move during a session, yet nothing in ReadFrame touches _temperatureCorrection or _frameLUT. The fields and the table drift apart the first time the simulator changes anything.

Take a stream that connects with emissivity 0.95 and later sends 0.85. Under the present lines _emissivity becomes 0.85 on the next frame, while _frameLUT is still the table built with 0.95. Whatever displays the emissivity is right and whatever converts raw values through the table is wrong, with no sign of the mismatch. Under the new lines that same frame finds that 0.85 differs from the applied 0.95, builds a new table on the existing correction and copies it before ReadFrame returns true.

Resolution has the same gap in a second form. When the buffer length does not fit, ReadFrame stores the new width and height and returns false, probably so that the base class supplies a buffer of the right size. The correction, which was created with a width and a height, is left at the old ones. Going from 384 by 288 to 640 by 480 therefore ends with good frames and a correction made for the smaller image.

The size check itself also misses a case, because it only compares the product. A stream that turns from 384 by 288 to 288 by 384 has 110592 values both times, so the present condition passes and _imageWidth and _imageHeight keep the old shape. I extend the condition to compare both dimensions as well. The first read after such a turn stores the new shape and returns false, and the following read goes through, exactly as it does for any other size change. InitTemperatureCorrection sets both fields from the stream on connection, so an ordinary first frame is not held back.

The simplest cure would be to call InitTemperatureCorrection from ReadFrame every time. I reject that because it would ask the factory for a correction and fill a table on every frame, and I assume the factory does real work when it resolves a calibration label. What I need is to know what the current objects were built from and compare that with the stream. A small immutable snapshot, CorrectionInputs, does this, and the snapshot behind the current objects is kept in _appliedInputs.

The snapshot distinguishes two sorts of input. Camera type, labels and size decide which correction is needed; emissivity and ambient only affect the table. HasSameCorrection covers the first group, so an emissivity change reuses _temperatureCorrection and creates only a new TemperatureLUT, while a new calibration label goes back to the factory. Background temperature and mode are passed to the table through their getters as before. I do not put them in the snapshot, because they are not read from the stream information there.

Emissivity is a setting, so any difference counts and plain equality is right. Ambient is a measurement and probably wobbles between frames, so it gets a tolerance of 0.1 degrees. The comparison is against the ambient the table was built with, not against the previous frame. If the table was built at 25.00 and the stream then reports 25.04, 25.08 and 25.12, the first two leave it alone and the third rebuilds it. Comparing neighbouring frames would see steps of 0.04 and never react to a slow warm-up.

The snapshot takes emissivity and ambient directly from the stream information instead of going through GetEmissivity and GetCameraTemperature. Those getters depend on the connection state, and I do not want a connection that is going down to look like a camera whose emissivity has just changed. During a normal connection the values should be the same ones the getters give, since the handler sets the connected status before it builds the correction.

Failure needs thought, because a rebuild now happens on the frame path. On connection an exception from the factory or the table leaves the handler, and I keep that by not catching anything in InitTemperatureCorrection. In ReadFrame I catch it and write it through ErrorLogService, since the raw frame is still valid and should be delivered. The inputs that failed are remembered in _rejectedInputs, so the same bad label does not fill the log at frame rate. A real change, including an ambient move of 0.1 degrees or more, earns another attempt.

For that to be safe, a failed attempt must not leave half a result. ApplyCorrectionInputs builds the correction and the table in locals and assigns the fields only after both exist. If either throws, the previous correction, the previous table and _appliedInputs still describe one another, and if the stream returns to its earlier settings nothing has to be rebuilt. When the factory returns null I do what the connection code does today: the correction becomes null and the existing table is left alone.

InitTemperatureCorrection clears both snapshots first, so a new connection always builds afresh, even if its settings equal those of the last one. I add no lock. The handler builds the correction before it calls StartStreaming, so the first build should be finished before frames are read, and later rebuilds run inside ReadFrame itself. If the base class reads _lutBuffer from another thread there is a brief window during the copy, and that still has to be checked there.

The slag detection settings offer devices with the subtype CameraSimulator beside real cameras, so this simulator probably stands in for hardware when temperature-based features are tried out. A table that quietly keeps its first settings would make such a trial misleading. None of the public getters change what they return, so that selection and other callers are unaffected.

Tests should pin the decisions rather than the arithmetic. An unchanged stream keeps the same _frameLUT instance across frames; emissivity going from 0.95 to 0.85 replaces the table but not the correction; a new calibration label replaces both. The ambient sequence above must rebuild only at 25.12. A turn from 384 by 288 to 288 by 384 must return false once and then deliver a frame with a correction for the new shape. Last, a label that makes the factory throw must give a single log entry over several identical frames while ReadFrame keeps returning true.

@@ -26,6 +26,13 @@
         private CameraSimulatorClient _simClient;
         private int _lastFrame; // frame tracker
 
+        // Smallest move of the camera ambient, in degrees C, that is worth a new LUT. The ambient is a
+        // measured value, so without a limit its noise could cause a rebuild on nearly every frame.
+        private const double AmbientToleranceC = 0.1;
+
+        private CorrectionInputs _appliedInputs; // what the current correction and LUT were built from
+        private CorrectionInputs _rejectedInputs; // the last inputs that could not be applied
+
         #region public properties
 
         public override IEnumerable<SupportedDevice> SupportedDevices
@@ -45,6 +52,59 @@
 
         #endregion
 
+        #region private types
+
+        /// <summary>
+        /// The stream settings that a temperature correction and its LUT are built from.
+        /// </summary>
+        private sealed class CorrectionInputs
+        {
+            public CorrectionInputs(Cameras cameraType, string calLabel1, string calLabel2,
+                int imageWidth, int imageHeight, double emissivity, double cameraAmbientC)
+            {
+                CameraType = cameraType;
+                CalLabel1 = calLabel1;
+                CalLabel2 = calLabel2;
+                ImageWidth = imageWidth;
+                ImageHeight = imageHeight;
+                Emissivity = emissivity;
+                CameraAmbientC = cameraAmbientC;
+            }
+
+            public Cameras CameraType { get; }
+            public string CalLabel1 { get; }
+            public string CalLabel2 { get; }
+            public int ImageWidth { get; }
+            public int ImageHeight { get; }
+            public double Emissivity { get; }
+            public double CameraAmbientC { get; }
+
+            /// <summary>
+            /// True if both need the same correction; the LUT may still differ.
+            /// </summary>
+            public bool HasSameCorrection(CorrectionInputs other)
+            {
+                return other != null &&
+                    CameraType == other.CameraType &&
+                    CalLabel1 == other.CalLabel1 &&
+                    CalLabel2 == other.CalLabel2 &&
+                    ImageWidth == other.ImageWidth &&
+                    ImageHeight == other.ImageHeight;
+            }
+
+            /// <summary>
+            /// True if both need the same correction and the same LUT.
+            /// </summary>
+            public bool Matches(CorrectionInputs other)
+            {
+                return HasSameCorrection(other) &&
+                    Emissivity == other.Emissivity &&
+                    Math.Abs(CameraAmbientC - other.CameraAmbientC) < AmbientToleranceC;
+            }
+        }
+
+        #endregion
+
         #region protected methods
 
         // new API docs state that output class must be the derived FrameData class:
@@ -56,7 +116,9 @@
             int vh = _simClient.StreamInfo.FrameHeight;
 
             var frameData = frame.FrameData;
-            if (frameData == null || frameData.Length != (vw *vh))
+            // the pixel count alone would miss a new shape of the same size, e.g. a rotated image
+            if (frameData == null || frameData.Length != (vw *vh) ||
+                _imageWidth != vw || _imageHeight != vh)
             {
                 _imageWidth = vw; _imageHeight = vh;
                 return false;
@@ -74,6 +136,9 @@
             _cameraMinTempRangeC = _simClient.StreamInfo.CameraMinTemp;
             _cameraMaxTempRangeC = _simClient.StreamInfo.CameraMaxTemp;
 
+            // the settings may have changed since the last frame
+            RefreshTemperatureCorrection();
+
             return true;
         }
 
@@ -90,23 +155,78 @@
             _imageWidth = _simClient.StreamInfo.FrameWidth;
             _imageHeight = _simClient.StreamInfo.FrameHeight;
 
-            _temperatureCorrection = TemperatureCorrectionFactory.GetTemperatureCorrectionInstance(GetCameraType(),
+            // a new connection always builds afresh, whatever an earlier one left behind
+            _appliedInputs = null;
+            _rejectedInputs = null;
+
+            ApplyCorrectionInputs(CaptureCorrectionInputs());
+        }
+
+        /// <summary>
+        /// Rebuilds the temperature correction and/or the LUT if the streamed settings have moved away
+        /// from the ones they were built from.
+        /// </summary>
+        private void RefreshTemperatureCorrection()
+        {
+            var inputs = CaptureCorrectionInputs();
+
+            // rejected inputs are not tried again, they would fail (and be logged) on every frame
+            if (inputs.Matches(_appliedInputs) || inputs.Matches(_rejectedInputs)) return;
+
+            try
+            {
+                ApplyCorrectionInputs(inputs);
+                _rejectedInputs = null;
+            }
+            catch (Exception ex)
+            {
+                _rejectedInputs = inputs;
+                ErrorLogService.Error(GetType(), "Error updating temperature correction", ex, "RefreshTemperatureCorrection");
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings that currently apply to the stream.
+        /// </summary>
+        private CorrectionInputs CaptureCorrectionInputs()
+        {
+            return new CorrectionInputs(GetCameraType(),
                 GetCalibrationLabel(1),
                 GetCalibrationLabel(2),
-                (int)_imageWidth,
-                (int)_imageHeight);
-
-
-            if (this._temperatureCorrection != null)
-            {
-                _frameLUT = new TemperatureLUT(this._temperatureCorrection,
-                    GetEmissivity(),
+                _simClient.StreamInfo.FrameWidth,
+                _simClient.StreamInfo.FrameHeight,
+                _simClient.StreamInfo.Emissivity,
+                _simClient.StreamInfo.CameraAmbient);
+        }
+
+        /// <summary>
+        /// Builds what the inputs need. The fields are only assigned once everything has been built,
+        /// so a failure leaves the previous correction and LUT in place.
+        /// </summary>
+        private void ApplyCorrectionInputs(CorrectionInputs inputs)
+        {
+            var correction = inputs.HasSameCorrection(_appliedInputs)
+                ? _temperatureCorrection
+                : TemperatureCorrectionFactory.GetTemperatureCorrectionInstance(inputs.CameraType,
+                    inputs.CalLabel1,
+                    inputs.CalLabel2,
+                    inputs.ImageWidth,
+                    inputs.ImageHeight);
+
+            if (correction != null)
+            {
+                var lut = new TemperatureLUT(correction,
+                    inputs.Emissivity,
                     GetBackgroundTemperature(),
                     GetBackgroundTemperatureMode(),
-                    GetCameraTemperature());
+                    inputs.CameraAmbientC);
+
+                _frameLUT = lut;
                 _frameLUT.CopyLut(ref _lutBuffer);
             }
 
+            _temperatureCorrection = correction;
+            _appliedInputs = inputs;
         }
         #endregion
 
@@ -189,6 +309,7 @@
 
                 case CameraSimulatorClient.ConnectionStates.Connected:
                     _connectionStatus = ConnectionStatus.Connected;
+                    // first build only - ReadFrame keeps the correction in step with the stream afterwards.
                     InitTemperatureCorrection();
 
                     // the 1st data from the device should be a blob - after that start streaming regular frame data.
